Baking a page's shapes is slower than it needs to be. Every bake decodes all of the page's shape annotations before it draws anything, even when this session has already written each model's annotation and the lookup is never used. Each shape's fragment is built as a separate string and then copied into the run's buffer. Removing the baked annotations copies the whole /Annots array out and adds every entry back, even when nothing in it matches. Saving documents with many shapes should cost less. The marks on the page, their order, the annotations removed and the return value must all stay as they are.

Bake does three jobs for each model. It asks Draw for a content fragment and appends it to a StringBuilder. It looks up the model's own annotation. It records that annotation for removal. After the loop it makes one PageContent.Append call and one RemoveAnnots call. Every save reaches this code, through BakeInOrder for each run of shape steps, so the cost grows with the number of shapes on a page.

The largest waste is the eager read. Bake calls ShapeReader.FileShapes(page, pageIndex) before the loop, unconditionally. That call probably walks /Annots and decodes every shape annotation into a FileShape. The result is only used when written?.AnnotationOf(fitted.Id) comes back null. If this session wrote every model's annotation, the whole decode is thrown away. A page with 40 shape annotations and 3 models to bake, all known to written, decodes 40 annotations today for nothing. After the change it decodes none.

Moving the read into the loop is only safe if /Annots looks the same whenever the read happens. Nothing in the loop touches it. Draw registers a form in the XObject resources and returns text. written.Baked only records an id. The page content and /Annots change after the loop, in PageContent.Append and RemoveAnnots. So a read made when the first model needs it sees the annotations as they stood before the bake. The comment promising that stays true and only needs rewording. The read must still happen at most once, so that every model after the first matches against the same snapshot and the claimed set keeps its meaning.

I don't know the return type of FileShapes, so I can't write the local as a nullable field and fill it with ??=. A small generic helper, Deferred, wraps the call in a Lazy with LazyThreadSafetyMode.None, and type inference supplies the element type. A bake runs on one thread, so there is no point paying for locking. The claimed set is only needed alongside that lookup, so it becomes a nullable HashSet<FileShape> created with ??= just before ShapeWriter.Find. Flow analysis then treats it as non-null for the claimed.Add that follows.

One edge changes and has to be stated. If FileShapes ever throws on a malformed annotation, today it throws before any shape is drawn. Afterwards it throws at the first model that needs a lookup, and earlier shapes may already be registered in the XObject dictionary by then. It also won't throw at all when no lookup is needed. The reader is probably tolerant of bad entries, so in practice nothing should change. A test should still pin down which exception surfaces, if any.

The second cost is per fragment. Draw returns a string built with string.Create, and Bake then copies it into content. That is one allocation and one copy per shape, for text that is thrown away immediately. I want an overload of Draw that appends straight into a caller's StringBuilder using StringBuilder.Append with an IFormatProvider and an interpolated string. That form formats into the builder with the invariant culture, exactly as string.Create does today, so the decimal point stays a dot. Bake calls this overload with its run buffer.

The existing three-argument Draw must keep returning a string. Both flatteners call it that way and append the result into their own builders. It becomes a thin wrapper that creates a small builder, calls the appending overload and returns its text, so its output is unchanged character for character. Overload resolution stays clear because the two signatures differ in arity.

Bake's buffer is also created empty today and grows as fragments collect. A fragment is the q, cm, Do and Q operators, two coordinates and a name such as /BravelyShape followed by whatever suffix FreeName picks. That fits within a private constant FragmentCapacity of 64 characters. Sizing content as shapes.Count times that constant avoids regrowing the buffer during the run. The same constant sizes the wrapper's builder. This is only a capacity hint, so a longer name or coordinate still works, with at most one regrowth.

The third cost is in RemoveAnnots. After checking that leaving is non-empty and /Annots exists, it resolves every entry and filters with LINQ into a list. It then clears the array and adds each kept entry back. Take a page with 40 annotations where 3 are leaving: that allocates a 37-entry list and makes 37 Adds after a Clear. If none of the leaving dictionaries is still in the array, the same 40 entries are cleared and re-added in the same order.

I would rather compact the array in place. A read index walks the elements and a write index trails it. Kept entries are assigned down only when the two indices differ, and the tail is then removed with RemoveAt from the end so nothing shifts. In the 40-entry case with removals at positions 5, 20 and 30, the first five entries are never written. The entries after each removal slide down, and three RemoveAt calls trim the tail. With no match the write index ends equal to the count, so the array is not touched at all. It stays exactly as stored, which is better than today's identical-looking rebuild.

I considered a shortcut that stops resolving entries once every leaving dictionary has been met. It would save Resolve calls late in a long array. But if one annotation dictionary appears twice in /Annots, today's filter removes both copies, and a count-based early stop would keep the second. So every entry is still resolved. Entries that don't resolve to a dictionary are still kept, and the rule for which entries are kept doesn't change at all. The array object is the same one, so anything holding a reference to it still sees the result.

I'm leaving some things alone. Both ShapeFlattener and ShapeWriter call RemoveAnnots with their own leaving sets and get the same result, only faster. FreeName still picks each name, so the names and the order of XObject entries are as before. Fragments still collect in model order, so later shapes still paint over earlier ones. Bake still returns shapes.Count. BakeInOrder needs no change of its own: each shape run reaches Bake, and a run whose annotations were all written this session now skips the decode.

Tests should pin several things. Baking models that all have annotations in written must leave the same content and /Annots as before. A page with duplicate annotation references must lose both copies. A leaving set with no match must leave the array's entries identical and in order. Unresolvable entries must survive. The three-argument Draw must return exactly the fragment it returns today for a bounds value with fractional coordinates.

@@ -17,6 +17,12 @@
 /// </summary>
 public static class ShapeBaker
 {
+    // Room for one drawn fragment: the q/cm/Do/Q operators, two coordinates and a resource name.
+    private const int FragmentCapacity = 64;
+
+    // A value computed on first use only; a bake runs on one thread, so no locking is needed.
+    private static Lazy<T> Deferred<T>(Func<T> read) => new(read, LazyThreadSafetyMode.None);
+
     /// <summary>
     /// Bake a page's shapes into content. <paramref name="shapes"/> must be
     /// the page's complete set; each baked shape's own annotation is removed,
@@ -37,25 +43,30 @@
 
         var page = doc.Pages[pageIndex];
         var xobjects = PageContent.OwnXObjects(doc, page);
-        // Read once before the loop, so every model matches against the page's annotations as they
-        // stood before this bake.
-        var existing = ShapeReader.FileShapes(page, pageIndex);
+        // Decoding the page's shape annotations is the costly step of a bake, and a model whose
+        // annotation was written this session never consults it; so the page is read only when
+        // the first model has to look its annotation up, and at most once. Nothing in the loop
+        // touches /Annots, so a late read still matches every model against the page's
+        // annotations as they stood before this bake.
+        var existing = Deferred(() => ShapeReader.FileShapes(page, pageIndex));
         // Each file shape can be claimed by one model only, so two models with the same source
-        // never remove the same annotation twice.
-        var claimed = new HashSet<FileShape>();
+        // never remove the same annotation twice. Made with the first lookup, like the read above.
+        HashSet<FileShape>? claimed = null;
         // Compared by reference: two annotation dictionaries with equal contents are still
         // different annotations.
         var leaving = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
 
-        var content = new StringBuilder();
+        // Sized for the whole run up front, so the buffer is not regrown as fragments collect.
+        var content = new StringBuilder(shapes.Count * FragmentCapacity);
         foreach (var model in shapes)
         {
             ArgumentNullException.ThrowIfNull(model, nameof(shapes));
             // The model's line weight is free-typed; fit the style to the
             // shape's kind before drawing it.
             var fitted = model with { Style = model.Style.FittedTo(model.Kind) };
-            // Fragments collect in model order, so later shapes paint over earlier ones.
-            content.Append(Draw(doc, xobjects, fitted));
+            // Fragments collect in model order, so later shapes paint over earlier ones; each is
+            // written straight into the run's buffer rather than built as a string of its own.
+            Draw(doc, xobjects, fitted, content);
 
             // Its own annotation is decode-and-forget once the content has it;
             // one edited into place this session goes stale and goes too.
@@ -64,7 +75,9 @@
             written?.Baked(fitted.Id);
             if (selfDict is null)
             {
-                var self = ShapeWriter.Find(existing, claimed, fitted.Source);
+                // Only here are the page's annotations decoded, the first time a model needs them.
+                claimed ??= new HashSet<FileShape>();
+                var self = ShapeWriter.Find(existing.Value, claimed, fitted.Source);
                 if (self is not null)
                 {
                     claimed.Add(self);
@@ -155,6 +168,19 @@
     /// </summary>
     internal static string Draw(PdfDocument doc, PdfDictionary xobjects, ShapeModel model)
     {
+        var fragment = new StringBuilder(FragmentCapacity);
+        Draw(doc, xobjects, model, fragment);
+        return fragment.ToString();
+    }
+
+    /// <summary>
+    /// Appends one shape's content-stream fragment to <paramref name="into"/>,
+    /// the same text the string-returning overload gives, without building it
+    /// as a separate string first.
+    /// </summary>
+    internal static void Draw(PdfDocument doc, PdfDictionary xobjects, ShapeModel model,
+        StringBuilder into)
+    {
         // The translation uses the written rectangle, while the form itself is built from the raw
         // bounds.
         var rect = ShapeAppearance.Written(model.Bounds);
@@ -166,7 +192,7 @@
         xobjects.Elements[name] = form.Reference;
         // Invariant culture keeps the decimal point a dot; a comma would break the content-stream
         // syntax.
-        return string.Create(CultureInfo.InvariantCulture,
+        into.Append(CultureInfo.InvariantCulture,
             $"q 1 0 0 1 {ShapeAppearance.N(rect.MinX)} {ShapeAppearance.N(rect.MinY)} cm {name} Do Q\n");
     }
 
@@ -188,16 +214,31 @@
             return;
         }
 
-        // Entries that don't resolve to a dictionary are kept rather than dropped.
-        var keep = annots.Elements
-            .Where(item => PlacedTextReader.Resolve(item) is not { } dict || !leaving.Contains(dict))
-            .ToList();
-        // Rebuilt in place, so the page keeps the same /Annots array and sibling order is
-        // preserved.
-        annots.Elements.Clear();
-        foreach (var item in keep)
-        {
-            annots.Elements.Add(item);
+        // Compacted in place: each kept entry slides down over the removed ones before it, so
+        // the page keeps the same /Annots array and sibling order is preserved, without copying
+        // the entries out and adding them all back. Entries before the first removal are never
+        // written at all.
+        var elements = annots.Elements;
+        var write = 0;
+        for (var read = 0; read < elements.Count; read++)
+        {
+            var item = elements[read];
+            // Entries that don't resolve to a dictionary are kept rather than dropped.
+            if (PlacedTextReader.Resolve(item) is { } dict && leaving.Contains(dict))
+            {
+                continue;
+            }
+            if (write != read)
+            {
+                elements[write] = item;
+            }
+            write++;
+        }
+        // Drop the tail the kept entries slid away from, from the end so nothing shifts. When
+        // nothing matched, write equals the count and the array is left exactly as stored.
+        for (var last = elements.Count - 1; last >= write; last--)
+        {
+            elements.RemoveAt(last);
         }
     }
 }
